Objects that a player leaves behind after departing the session are treated as if they never belonged to anyone. A leftover attack can still hurt the remaining players, a leftover performance region can still reach the game's own destroy code, a leftover equip subscriber still runs during another slot's refresh, and a leftover invulnerability source can protect the whole party. Contact callbacks already recognise such leftovers and refuse them. These four paths should do so as well, while objects that never had an owner, such as enemies and world sources, keep behaving as they do today.

The session has three kinds of object: those that resolve to a live slot, those that never had an owner, and those left by a slot that has since gone. `Resolve` alone cannot separate the last two, because it returns null for both. `RetiredSource` is the second question that separates them, and `ContactOwner` already asks it: when an argument has no owner but is retired, the scan stops and reports `retired`, so callers can refuse the contact instead of running it natively.

Four other places stop after the first question. Each reads a null owner as "belongs to the world", which is right for an enemy or a scene object and wrong for something a departed player left behind. The cause is the same in all four, so I treat them as one bug.

The friendly-fire check is the most visible case. Its last line returns `damaged == null || owner == null || ReferenceEquals(damaged, owner)`. Suppose slot 1 throws something and leaves while it is in flight, and it then reaches slot 0's box. `damaged` is slot 0 and `owner` is null, so the second term is true and the hit lands. While slot 1 was still present, the same object would have resolved to slot 1, the two owners would have differed, and the result would have been false. Leaving the session turns a blocked hit into a real one.

With the new rule the same input gives false: there is no owner, but the object is recognised as left by a departed slot. An enemy attack on slot 0 also has a null `owner`, but it is not retired, so it still returns true. A hit on a box that never had an owner also still returns true, whoever the attacker is or was. I keep that result because a live player's attack on such a box lands today, and a departed player's attack should not be judged more strictly than that.

`PerformanceDestroyPrefix` has the same gap. `personal` is true only when the region resolves to a slot with an index above 0. Take a region that belonged to slot 2 and is destroyed after slot 2 has gone. `Resolve` gives null, `personal` is false, and if `Performances.Destroy` does not take the region, the method returns true and the game's destroy runs. That code probably touches shared performance state, which is why personal regions are kept away from it in the first place.

The timing makes this case likely, since a departing player's objects are probably destroyed after the slot has been released. In the new version a region without an owner that was left by a departed slot also counts as personal, so the example returns false. A region owned by slot 0 still reaches the game when `Destroy` declines it. I keep reading ownership before calling `Performances.Destroy`, as the present line does, so the answer cannot depend on what that call releases. It should still be checked that the primary slot's region is never reported as retired while a session is active.

In `EquippedPrefix`, a subscriber runs if its owner is the current slot, or if it has no owner and its method is declared outside the game's and Unity UI's assemblies. The second half exists for subscribers that serve nobody in particular. A component that was attached to a departed player and never unsubscribed also passes it, and it then runs during another slot's refresh. The filter now rejects such a target after the assembly test. Subscribers owned by another slot are still skipped, and the order of invocation stays the same.

The filter was one dense condition inside the loop, and a third clause would make it hard to read, so I move it into a method that returns early for each case. Two details must survive the move. A delegate bound to a static method has a null `Target`, which must count as "not left by anyone", so that it still runs. A missing declaring type gives a null assembly, which differs from both excluded assemblies and therefore also still runs.

The protection check is the fourth place. For a managed source that is not a token, the condition accepts a null `owner` as protection for whichever player is being asked about. That suits a cutscene or another world source. If a departed player's component stays registered, however, every remaining player becomes invulnerable for as long as it stays there. The new condition accepts a null owner only when the source was not left by a departed slot. The token branch is untouched, so grace and `Covers` decide exactly as before. That matters because the interaction probe compares `HasProtection` before, during and after acquiring a token.

The Unity sources go through `UnityProtectionCovers`, and whether that method already declines retired objects still has to be checked. I put the same question after it in the loop. If it already declines them, the extra test changes nothing, and if it does not, the hole is closed. Asking it second also means that the lookup is made only for sources that would otherwise grant protection, which is useful in a query that probably runs often.

Each of these places holds a different kind of value: a `GameObject`, a component, a delegate target or a plain object. `ContactOwner` already knows how to get from a callback argument to its `GameObject`, but that knowledge is buried in one nested conditional. I pull it out into its own method, and a second small method then answers whether a source has no owner and is retired. The alternative is to repeat `Resolve` and `RetiredSource` at each place with its own conversion, which is how the four gaps probably arose.

I also considered making `Resolve` return something for retired objects. That would reach every caller that relies on null meaning "no slot", and it would risk running work under a slot that no longer exists. Keeping the distinction in the hooks is narrower. The check always asks for a live owner first and for retirement second, the same order that `ContactOwner` uses, so an object with a current owner is never refused because of its past.

The extraction must leave `ContactOwner` itself unchanged in effect, because the steam contact hooks call it too. The first argument that resolves still wins, a retired one still ends the scan with no owner, and a destroyed collider or a collision without a collider still yields nothing and is passed over. A single component case covers colliders, since `Collider2D` derives from `Component`. Sources with no `GameObject` behind them, such as plain managed objects, cannot be recognised as leftovers, so they keep their present treatment.

A test should pin the pairs that differ only in history. For friendly fire, a leftover attack against an owned box is refused, while an enemy attack against the same box lands. For regions, a departed slot's region never reaches the game's destroy, while slot 0's region still does when `Performances.Destroy` declines it. For equips, a leftover component subscriber is skipped and a static subscriber from another assembly runs. For protection, a registered component stops protecting everyone once its slot has gone, while a source that never had an owner still covers every player.

@@ -4,7 +4,9 @@
  * is active and false to skip it, and pass a context lease or scope through __state so a later
  * hook can release what the prefix entered. The contact-style hooks share ContactOwner to find the
  * owning slot from the callback arguments, and ContactAllowed or ContactExitAllowed to decide
- * whether that slot may act now. Two transpilers rewrite game IL: one swaps the shared performance
+ * whether that slot may act now. An object without an owner is either part of the world or left
+ * over from a departed slot; hooks that let world objects through use LeftByDepartedSlot to tell
+ * the two apart. Two transpilers rewrite game IL: one swaps the shared performance
  * notifications for per-session callbacks, the other sends the trigger delay coroutine start
  * through StartTriggerWait.
  */
@@ -67,10 +69,19 @@
   }
   /// <summary>
   /// The game's destroy runs only when Performances.Destroy did not take the region and the region
-  /// is not owned by a non-primary slot (Index &gt; 0). For example, a region owned by slot 0 that
-  /// Destroy does not handle still reaches the game's code.
-  /// </summary>
-  private static bool PerformanceDestroyPrefix(HeroPerformanceRegion __instance) { LocalSession s = LocalSession.Active; if (s is null) return true; bool personal = s.Resolve(__instance) is { Index: > 0 }; return !s.Performances.Destroy(__instance) && !personal; }
+  /// is not personal. A region is personal when a non-primary slot (Index &gt; 0) owns it or when a
+  /// departed slot left it behind. For example, a region owned by slot 0 that Destroy does not
+  /// handle still reaches the game's code.
+  /// </summary>
+  private static bool PerformanceDestroyPrefix(HeroPerformanceRegion __instance) {
+    LocalSession s = LocalSession.Active;
+    if (s is null) return true;
+    // Ownership is read before Performances.Destroy, so the answer cannot depend on what that
+    // call releases.
+    PlayerSlot owner = s.Resolve(__instance);
+    bool personal = owner is { Index: > 0 } || (owner is null && LeftByDepartedSlot(s, __instance));
+    return !s.Performances.Destroy(__instance) && !personal;
+  }
   /// <summary>
   /// The pattern matches when Performances is null or personal, and in both cases the game answers.
   /// Otherwise the result is whether any player is performing.
@@ -150,10 +161,14 @@
       if (damaged != null && ReferenceEquals(SteamHeroBox.Get(damaged.Hero), __instance)) RouteSteamImpact(s, damaged, damageHero, "hero box");
       return false;
     }
-    // Hits are allowed when either side is unowned or both share an owner. For example, slot 1's
-    // attack on slot 2's box returns false.
+    // Hits are allowed when the box is unowned, when both sides share an owner, or when the
+    // attack comes from the world. For example, slot 1's attack on slot 2's box returns false.
     var owner = s.Resolve(damagingObject);
-    return damaged == null || owner == null || ReferenceEquals(damaged, owner);
+    if (damaged == null) return true;
+    if (owner != null) return ReferenceEquals(damaged, owner);
+    // An attack that outlives its slot has no owner any more, but it is still a player's attack
+    // and must not start to hurt the others.
+    return !LeftByDepartedSlot(s, damagingObject);
   }
   /// <summary>
   /// The primary slot (Index 0) and target selection use the game's method. For other slots the
@@ -167,14 +182,26 @@
     ToolItemManager.RefreshEquippedState(); p.Hero.RefreshSilk();
     EventRegister.SendEvent("TOOL EQUIPS CHANGED", null);
     Action callback = EquippedCallbacks.Get();
-    // Each subscriber runs only if it belongs to the current slot, or if it has no owner and its
-    // method is declared outside the game's and Unity UI's assemblies. Subscribers owned by other
-    // slots are skipped.
-    if (callback != null) foreach (Delegate d in callback.GetInvocationList()) { var owner = s.ResolveDelegateOwner(d.Target); var library = d.Method.DeclaringType?.Assembly; if (ReferenceEquals(owner, p) || (owner is null && library != typeof(HeroController).Assembly && library != typeof(UnityEngine.UI.Graphic).Assembly)) ((Action)d).Invoke(); }
+    if (callback != null) {
+      foreach (Delegate d in callback.GetInvocationList()) if (EquipSubscriberRuns(s, p, d)) ((Action)d).Invoke();
+    }
     EventRegister.SendEvent("POST TOOL EQUIPS CHANGED", null);
     // The queue flag is cleared only after both events and the filtered callbacks have run.
     QueueEquips.Set(s.ToolManager, false);
     return false;
+  }
+  /// <summary>
+  /// An owned subscriber runs only for its own slot. One without an owner runs only if its method
+  /// is declared outside the game's and Unity UI's assemblies and its target was not left behind
+  /// by a departed slot.
+  /// </summary>
+  private static bool EquipSubscriberRuns(LocalSession s, PlayerSlot p, Delegate d) {
+    var owner = s.ResolveDelegateOwner(d.Target);
+    if (owner is not null) return ReferenceEquals(owner, p);
+    var library = d.Method.DeclaringType?.Assembly;
+    if (library == typeof(HeroController).Assembly || library == typeof(UnityEngine.UI.Graphic).Assembly) return false;
+    // Static methods have no target. They are never left over and keep running.
+    return !LeftByDepartedSlot(s, d.Target);
   }
   /// <summary>
   /// For non-primary slots the game's method is skipped. RefreshSilk still sends SILK REFRESHED so
@@ -200,13 +227,18 @@
   /// </summary>
   internal static bool HasProtection(LocalSession s, PlayerSlot p) => HasProtectionSource(s, p, !ReferenceEquals(environmentalHit, p.Hero));
   private static bool HasProtectionSource(LocalSession s, PlayerSlot p, bool grace) {
-    // Destroyed Unity objects fail the truth test and are skipped.
-    foreach (UnityEngine.Object g in UnityInvul.Get()) if (g && UnityProtectionCovers(s, p, g)) return true;
+    // Destroyed Unity objects fail the truth test and are skipped. A source that a departed slot
+    // left registered protects nobody.
+    foreach (UnityEngine.Object g in UnityInvul.Get()) {
+      if (g && UnityProtectionCovers(s, p, g) && !LeftByDepartedSlot(s, g)) return true;
+    }
     foreach (object managed in ManagedInvul.Get()) {
       if (managed is PartyProtection.Token token) { if (grace || !token.Grace) if (token.Covers(s, p)) return true; continue; }
-      // The `is var` pattern always matches. Any other managed source protects the player when it
-      // has no owner or is owned by p.
-      if (managed is not null && s.Resolve(managed) is var owner && (owner is null || ReferenceEquals(owner, p))) return true;
+      if (managed is null) continue;
+      // Any other managed source protects the player when it is owned by p, or when it has no
+      // owner and is not a leftover of a departed slot.
+      var owner = s.Resolve(managed);
+      if (ReferenceEquals(owner, p) || (owner is null && !LeftByDepartedSlot(s, managed))) return true;
     }
     return false;
   }
@@ -246,7 +278,40 @@
   /// source stops the scan with retired set and no owner. Example: a collider on slot 2's hitbox
   /// returns slot 2.
   /// </summary>
-  private static PlayerSlot ContactOwner(LocalSession s, object[] args, out bool retired) { retired = false; foreach (var a in args) { var g = a is Collider2D c ? c ? c.gameObject : null : a is Collision2D m && m.collider ? m.collider.gameObject : a is HitInstance h ? h.Source : a as GameObject ?? (a is Component k && k ? k.gameObject : null); if (g) { var o = s.Resolve(g); if (o != null) return o; if (s.RetiredSource(g)) { retired = true; return null; } } } return null; }
+  private static PlayerSlot ContactOwner(LocalSession s, object[] args, out bool retired) {
+    retired = false;
+    foreach (object argument in args) {
+      GameObject g = ContactSourceObject(argument);
+      if (!g) continue;
+      PlayerSlot owner = s.Resolve(g);
+      if (owner != null) return owner;
+      if (s.RetiredSource(g)) { retired = true; return null; }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Finds the GameObject behind a callback argument, a protection source or a delegate target.
+  /// The result can be null or destroyed, so callers must apply Unity's truth test to it.
+  /// </summary>
+  private static GameObject ContactSourceObject(object source) {
+    switch (source) {
+      case Collision2D collision: return collision.collider ? collision.collider.gameObject : null;
+      case HitInstance hit: return hit.Source;
+      case GameObject direct: return direct;
+      // Colliders are components too. A destroyed one has no usable GameObject.
+      case Component component: return component ? component.gameObject : null;
+      default: return null;
+    }
+  }
+  /// <summary>
+  /// True when the source has no current owner because its slot has left the session. World objects
+  /// and sources without a GameObject return false. A live owner is looked up first, in the same
+  /// order as ContactOwner, so an object that belongs to a slot now is never reported.
+  /// </summary>
+  private static bool LeftByDepartedSlot(LocalSession s, object source) {
+    GameObject g = ContactSourceObject(source);
+    return g && s.Resolve(g) == null && s.RetiredSource(g);
+  }
   /// <summary>
   /// Attack callbacks always use the enter-side check, since they have no exit.
   /// </summary>
